Push payload strings lose every backslash before they are parsed, even when they are already valid JSON. An alert with a quoted word then fails to parse, and one with a line break or a \u escape shows stray letters. Escapes inside payload values should keep their meaning, whether or not the whole payload arrives escaped. Anything that can be read today must stay readable.

When PayloadString has content, GetDeserializedApsPayload calls Replace("\\", "") on it and hands the result to JsonConvert. That suits a payload whose structural quotes are escaped, the case the summary describes: {\"alert\":\"Hi\"} becomes {"alert":"Hi"}. But the replacement cannot tell an escape around the structure from one inside a value. A backslash inside a value is ordinary JSON, and removing it changes the text or breaks the syntax.

Two inputs show it. The valid payload {"alert":"Say \"Hi\""} turns into {"alert":"Say "Hi""}, where the string ends after Say and the parser throws on what follows. The payload {"alert":"caf\u00e9"} does parse, but the alert reads cafu00e9, and an escaped line break likewise leaves a bare n. The first is the worse outcome, since the method returns no ApsPayload at all and the push is probably lost to the caller. The second is quieter, because the user simply sees odd text.

I want to try the readings from most to least faithful. First the string is parsed exactly as it stands, so the two examples give Say "Hi" and café. A payload with escaped structural quotes fails there, because a backslash cannot start a property name. For that I undo exactly one level of escaping by reading the text as the body of a JSON string literal and then parsing the outcome. So {\"alert\":\"Say \\\"Hi\\\"\"} becomes {"alert":"Say \"Hi\""} and keeps its inner quotes, while {\"alert\":\"Hi\"} still gives Hi. Checking whether the text contains \" and stripping only then would be shorter, but the first example contains that sequence too, so the check would choose wrongly.

The blanket removal stays as the last resort. Some malformed input is readable today only because of it: {"alert":"C:\dir"} has an invalid escape and fails both earlier readings, yet stripping still yields C:dir. A half-escaped string such as {\"alert\":"Hi"} is in the same position. Leaving that final call outside any try also means that a payload which no reading can handle still throws from this method, as it does now. The attempts before it catch only JsonException, so an unrelated failure is not swallowed. The price is a caught exception or two for payloads that are not plain valid JSON, which I accept for something handled once per push.

The summary has to change as well, since it says every backslash is removed. Tests should pin a plain payload without backslashes, the fully escaped form, inner quotes in both forms, a \u escape and a \n that now arrive as the real characters, the invalid escape that relies on stripping, and a hopeless string that still throws. The visible difference for callers is that alerts with escapes now carry the intended characters instead of leftover letters, and that payloads with inner quotes produce a result.

@@ -72,8 +72,9 @@
 
     /// <summary>
     /// When PayloadString is null or empty, the payload is rebuilt from the top-level Alert,
-    /// Category and Sound. Otherwise every backslash is removed before parsing, so
-    /// {\"alert\":\"Hi\"} becomes {"alert":"Hi"}.
+    /// Category and Sound. Otherwise it is parsed as it stands, then with one level of escaping
+    /// undone, so {\"alert\":\"Hi\"} becomes {"alert":"Hi"}. Only when both fail is every
+    /// backslash removed before parsing.
     /// </summary>
     private static ApsPayload GetDeserializedApsPayload(FcmJsonPayload fcmJsonPayload, string pushJson)
     {
@@ -94,8 +95,37 @@
             };
         }
 
-        return JsonConvert.DeserializeObject<ApsPayload>(
-            fcmJsonPayload.PayloadString.Replace("\\", ""));
+        var payloadString = fcmJsonPayload.PayloadString;
+
+        // Valid JSON must not be touched: its backslashes belong to the values.
+        if (TryDeserialize<ApsPayload>(payloadString, out var apsPayload))
+        {
+            return apsPayload;
+        }
+
+        // Reading the text as the body of a JSON string undoes exactly one level of escaping.
+        if (TryDeserialize<string>("\"" + payloadString + "\"", out var unescapedPayload) &&
+            TryDeserialize<ApsPayload>(unescapedPayload, out apsPayload))
+        {
+            return apsPayload;
+        }
+
+        // Last resort for inconsistently escaped payloads. Throws when even this cannot be read.
+        return JsonConvert.DeserializeObject<ApsPayload>(payloadString.Replace("\\", ""));
+    }
+
+    private static bool TryDeserialize<T>(string json, out T result)
+    {
+        try
+        {
+            result = JsonConvert.DeserializeObject<T>(json);
+            return true;
+        }
+        catch(JsonException)
+        {
+            result = default;
+            return false;
+        }
     }
     
     /// <summary>
